In Variable, both measuring limits and the writing of the units in use each carry their own copy of the same steps: check for a document, look up the first range element, find the attribute, add it if it is missing. Five copies of one rule can drift apart, and a change to how the range is located has to be made in each of them. Please have the rule stated once for reading and writing URV and LRV and for storing UsedUnits. Callers must notice nothing: same values, same zero default, same silently dropped assignments, same stored attributes.

The present code treats the range element of the load document as the place where the limits live. The URV getter, the URV setter, the LRV getter, the LRV setter and the part of the UsedUnits setter that stores the new units all start by testing mXmlLoadSeries for null, then run SelectSingleNode with "//range" on the document element, test that result for null, and only then look at an attribute. The five blocks differ in the attribute name and in what they do with the text, and in nothing else that matters.

Nothing is computed wrongly here today, so the need is one of upkeep. The rule that the first range element anywhere in the document wins is an actual decision of this class, and it is spelled out six times. If somebody narrows the search in the URV getter and forgets the setter, a value can be written to one element and read back from another, and no error appears. Limits that disagree with themselves are a bad thing to have in measuring software.

The three setters are the most alike. Each looks for its attribute, appends a new one through the owner document when it is missing, and then assigns the value. The two getters share the other shape: start from zero, and replace it only if the attribute exists. So there is one lookup with one optional step, which is adding the attribute, and above it there are two conversions for numbers and one for units.

I put the lookup into a private method, FindRangeAttribute, which takes the attribute name and a flag saying whether a missing attribute may be created. It gives null when there is no document or no range element, whatever the flag says. That one null result covers both cases in which the setters now drop an assignment, so a writer needs a single check instead of two nested ones.

The flag matters more than it may seem. A read must never create anything. If the URV getter appended an empty urv attribute to a range that lacks one, the next read would try to parse an empty string as a number and throw a FormatException, and the stray attribute would sit in the document as well. The limit getter therefore passes false and only the writers pass true. I prefer a flag to two nearly identical find methods, because two methods would bring back the duplication one level lower.

On top of it I add ReadRangeLimit and WriteRangeLimit, which hold the invariant-culture conversion for both limits. URV and LRV then each shrink to one line per accessor and differ only by "urv" and "lrv". I keep the conversion calls exactly as they are, with CultureInfo.InvariantCulture in both directions, since the text ends up in stored XML and must not depend on the locale of the machine.

Take a document whose first range has urv="12.5" and no lrv. Under the present lines URV converts the text with the invariant culture and gives 12.5, while LRV finds no attribute and gives 0. Under the new lines ReadRangeLimit receives the urv attribute and gives the same 12.5; for lrv it receives null and gives 0, and the document still has no lrv attribute afterwards.

Now assign LRV = -5 to that same variable. Today the setter appends an lrv attribute and sets its text to "-5". Afterwards FindRangeAttribute does the appending and WriteRangeLimit sets the same text, in the same order: the attribute joins the range first and gets its value second. With XmlLoadSeries still null, the same assignment does nothing in either version, and LRV keeps giving 0.

For the units I let the UsedUnits setter ask for the "units" attribute directly and convert only when it gets one. A helper of its own for a single caller would add a name without removing a copy. Keeping the conversion behind the null check also preserves a small detail: GlobalEnumConverter is not called for writing when there is no range to write to. The stored field is assigned before this step, as it is now, so the units survive even without a document.

I considered a more general pair of methods that read and write plain strings. With those, the caller would have to convert the value before knowing whether there is any place for it, or else repeat the check for a range first. Handing back the XmlAttribute avoids both and fits code that already works with that type. Caching the range node would be another route, but XmlLoadSeries hands the document out, so anyone can alter it, and a remembered node could go stale. Searching on each access is what happens today and I keep it.

Some odd inputs deserve a thought because a rewrite could easily shift them. A limit that is present but not a number still throws from Convert.ToDouble, since only a missing attribute maps to zero. A document without a root element still fails on DocumentElement, as it does now; I do not turn that into a quiet zero, because hiding it would be a different decision. If there are two range elements, the first in document order is used for reading and for writing alike.

The public surface does not move. URV, LRV and UsedUnits keep their types, their attributes and their accessors, and the new methods are private. I know that drivers build load points from URV or LRV together with UsedUnits, so the zero default and the exact parsed number are results that other code consumes. That is a strong reason to treat this as a pure restructuring and not to slip in, say, a remembered limit for the time before a document arrives.

Reading UsedUnits is a separate matter that I leave alone. The request covers both directions for the limits but only storing for the units, and the rule for what a read of the units does deserves its own look. The remarks about the zero default and the silent drop remain true as written. The explanation of the "//" search belongs with the shared lookup, so I state it there together with the meaning of the flag.

A test should pin down the outcomes and not the helpers. Without a document, both limits read 0 and assignments leave them at 0. With a bare range, reading a limit leaves the attribute list untouched, while assigning 12.5 stores "12.5" even under a culture that uses a decimal comma, and the value reads back equal. Assigning one limit must not disturb the other, which would catch a mixed-up name between "urv" and "lrv". Changing UsedUnits on a range without units should add exactly one attribute, and changing it again should update that same attribute.

@@ -133,19 +133,9 @@
 					foreach (SubValue subvalue in SubValues.Values)
 						subvalue.ColdRestart();
 					mUsedUnits = value;
-					if (mXmlLoadSeries != null)
-					{
-						XmlNode node = mXmlLoadSeries.DocumentElement.SelectSingleNode("//range");
-						if (node != null)
-						{
-							XmlAttribute attr = node.Attributes["units"];
-							if (attr == null)
-							{
-								attr = node.Attributes.Append(node.OwnerDocument.CreateAttribute("units"));
-							}
-							attr.Value = GlobalEnumConverter.Conv(typeof(HartUnits)).ConvertToInvariantString(value);
-						}
-					}
+					XmlAttribute attr = FindRangeAttribute("units", true);
+					if (attr != null)
+						attr.Value = GlobalEnumConverter.Conv(typeof(HartUnits)).ConvertToInvariantString(value);
 				}
 			}
 		}
@@ -180,6 +170,40 @@
 				mXmlLoadSeries = value;
 				CallXmlLoadSeriesChanged();
 			}
+		}
+		#endregion
+
+		#region RangeAttributes
+		/// <summary>
+		/// A leading "//" searches the whole document, so the first range element anywhere wins.
+		/// Returns null when there is no document or no range element. A missing attribute is added
+		/// only when create is true; otherwise null is returned for it as well.
+		/// </summary>
+		private XmlAttribute FindRangeAttribute(string name, bool create)
+		{
+			if (mXmlLoadSeries == null)
+				return null;
+			XmlNode node = mXmlLoadSeries.DocumentElement.SelectSingleNode("//range");
+			if (node == null)
+				return null;
+			XmlAttribute attr = node.Attributes[name];
+			if (attr == null && create)
+				attr = node.Attributes.Append(node.OwnerDocument.CreateAttribute(name));
+			return attr;
+		}
+
+		private double ReadRangeLimit(string name)
+		{
+			// Reading must not create the attribute: an empty one could not be parsed later.
+			XmlAttribute attr = FindRangeAttribute(name, false);
+			return attr == null ? 0 : Convert.ToDouble(attr.Value, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		private void WriteRangeLimit(string name, double value)
+		{
+			XmlAttribute attr = FindRangeAttribute(name, true);
+			if (attr != null)
+				attr.Value = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
 		}
 		#endregion
 
@@ -213,37 +237,12 @@
 				// Returns 0 when there is no document, no range element or no urv attribute. The
 				// attribute is parsed with the invariant culture, so "12.5" reads as twelve and a
 				// half in any locale.
-				double result = 0; 
-				if (mXmlLoadSeries != null)
-				{
-					XmlNode node = mXmlLoadSeries.DocumentElement.SelectSingleNode("//range");
-					if (node != null)
-					{
-						XmlAttribute attr = node.Attributes["urv"];
-						if (attr != null)
-						{
-							result = Convert.ToDouble(attr.Value, System.Globalization.CultureInfo.InvariantCulture);
-						}
-					}
-				}
-				return result; 
+				return ReadRangeLimit("urv");
 			}
 			set
 			{
 				// Without a document or a range element the assignment is dropped silently.
-				if (mXmlLoadSeries != null)
-				{
-					XmlNode node = mXmlLoadSeries.DocumentElement.SelectSingleNode("//range");
-					if (node != null)
-					{
-						XmlAttribute attr = node.Attributes["urv"];
-						if (attr == null)
-						{
-							attr = node.Attributes.Append(node.OwnerDocument.CreateAttribute("urv"));
-						}
-						attr.Value = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
-					}
-				}
+				WriteRangeLimit("urv", value);
 			}
 		}
 
@@ -257,36 +256,11 @@
 		{
 			get
 			{
-				double result = 0; 
-				if (mXmlLoadSeries != null)
-				{
-					XmlNode node = mXmlLoadSeries.DocumentElement.SelectSingleNode("//range");
-					if (node != null)
-					{
-						XmlAttribute attr = node.Attributes["lrv"];
-						if (attr != null)
-						{
-							result = Convert.ToDouble(attr.Value, System.Globalization.CultureInfo.InvariantCulture);
-						}
-					}
-				}
-				return result; 
+				return ReadRangeLimit("lrv");
 			}
 			set
 			{
-				if (mXmlLoadSeries != null)
-				{
-					XmlNode node = mXmlLoadSeries.DocumentElement.SelectSingleNode("//range");
-					if (node != null)
-					{
-						XmlAttribute attr = node.Attributes["lrv"];
-						if (attr == null)
-						{
-							attr = node.Attributes.Append(node.OwnerDocument.CreateAttribute("lrv"));
-						}
-						attr.Value = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
-					}
-				}
+				WriteRangeLimit("lrv", value);
 			}
 		}
 
